Dates that sit exactly on DateTime.MinValue or DateTime.MaxValue do not survive the trip between hosts. They are treated like ordinary times and moved by the time zone offset, so a client one hour ahead of UTC that receives the minimum sees one o'clock in the morning on the first day of year 1. Code that compares against these limits to recognise an empty or open-ended date then fails. Both limits should arrive exactly as they were sent, whatever zones the two sides are in. The UTC or local marking and all other dates should behave as they do today.

The surrogate writes times as UTC and, when ToLocalTime is set, turns them back into local time on reading. For an ordinary time that is right. The trouble is that both directions apply the offset blindly: on the way out any value whose Kind is not Utc goes through ToUniversalTime, and on the way in any non-null value goes through ToLocalTime. Nothing there distinguishes a real moment from DateTime.MinValue or DateTime.MaxValue, which are the ends of the type's range and in practice tend to mean "not set" or "no end".

The framework makes this worse in a quiet way. When the shifted result would fall outside the range, ToUniversalTime and ToLocalTime do not throw; they return the nearest limit instead. So one direction may be clamped while the other shifts by the full offset, and the two no longer cancel out. No exception is raised, so nothing would point anyone to the cause.

Take DateTime.MinValue with an unspecified kind, sent from a host one hour ahead of UTC. Today ToUniversalTime would have to go one hour below the range, so it yields 0001-01-01 00:00 marked Utc. A client in the same zone then calls ToLocalTime and gets 0001-01-01 01:00. A comparison with DateTime.MinValue is now false, even though both hosts share a zone. With the change, the sender writes 0001-01-01 00:00 as Utc and the client ends up with 0001-01-01 00:00 as Local, which compares equal.

The upper limit fails in the mirrored way. DateTime.MaxValue sent from that same host goes out today as 9999-12-31 22:59:59.9999999. A client in the same zone happens to shift it back to the maximum, but a receiver that keeps UTC holds a value one hour short. From a host five hours behind UTC the outgoing value is clamped to the maximum, and a client in that zone reads 18:59:59.9999999. With the change the maximum leaves and arrives as the maximum in all of these cases.

This means both directions need the exception. Protecting only the outgoing side would still let the client move a correct minimum to one o'clock, and protecting only the incoming side would not help when the sender has already moved the value, as a host west of UTC does with the minimum. I therefore want one small test for the two limits, used by both conversions, so that writing and reading cannot drift apart in what they regard as a limit.

The kind deserves care. Simply skipping the conversion would leave a limit Unspecified or Local on the way out and Utc on the way in, whereas ToUniversalTime and ToLocalTime currently return Utc and Local respectively. I use DateTime.SpecifyKind to set the same mark without touching the ticks. Outgoing values keep the promise of being UTC, and a client still sees Local. A limit that a client reads and later sends again is recognised once more, because equality on DateTime compares ticks and ignores the kind.

I considered sending null for the limits, since the local variable is already a nullable DateTime. That would change what is transmitted and would merge "no value" with "minimum", two things a receiver may well tell apart. I also considered a tolerance, treating anything within a day of either end as a limit. That would repair values already shifted by a host that does not have this fix, but it would be guessing, and it would alter times that currently convert normally. An exact comparison is easier to reason about.

Some consequences remain. If an unfixed host west of UTC sends the minimum, it arrives already moved, and the reading side treats it as an ordinary time as before. An unfixed client still moves a correct limit when it reads it. Neither case is worse than now, and the value is still a plain UTC DateTime. A time so close to an end that the framework itself clamps it to the limit will be read as that limit; its original value is lost in the clamping already, so I accept that.

The public surface stays as it is. ServiceProvider keeps a DateTimeSurrogat and creates it with the parameterless constructor, and neither that nor the method signatures need to change. The helpers can be private and static, since they depend only on the value passed in. The comment that says local and unspecified kinds are shifted would become untrue for the limits, so it has to be reworded, and the description at the top and on SetObjectData should mention the exception.

A test should send the minimum and the maximum through both methods with ToLocalTime true and false, and check ticks as well as kind: Utc when the receiver keeps UTC, Local when it converts. It should run with zones on both sides of UTC, because each zone hides one of the failures, and a machine set to UTC hides them all. An ordinary local time should go through as well, to pin down that it is still shifted, and so should a null value, which must still skip the conversion.

@@ -2,6 +2,8 @@
  * Serializes dates as UTC and, when reading them back, may convert them to local time. The
  * constructor makes that choice once per instance from the host's role. GetObjectData and
  * SetObjectData exchange the value through a single "Value" entry.
+ * DateTime.MinValue and DateTime.MaxValue are limits, not points in time. They are never shifted
+ * by a time zone offset, neither when writing nor when reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,9 +70,10 @@
 						// wenn der Zeitwert nicht in UTC vorliefert, dann nach UTC konvertieren
 						if (t.Value.Kind != DateTimeKind.Utc)
 						{
-							// Local and unspecified kinds are shifted so that converted
-							// XValue<DateTime> input always goes out as UTC.
-							t = t.Value.ToUniversalTime(); // convert to UTC
+							// Local and unspecified kinds are converted so that
+							// XValue<DateTime> input always goes out as UTC. The limits of
+							// the range are only marked as UTC and keep their ticks.
+							t = ShiftToUtc(t.Value); // convert to UTC
 						}
 					} //end-if
 
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// On any exception, the error is logged and the incoming obj is returned unchanged instead
-		/// of throwing.
+		/// of throwing. DateTime.MinValue and DateTime.MaxValue arrive unshifted, also when
+		/// ToLocalTime is set.
 		/// </summary>
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
@@ -95,8 +99,10 @@
 				{
 					DateTime? t =  info.GetValue("Value", typeof(DateTime?)) as DateTime?;
 			
+					// Counterpart to the conversion in GetObjectData, with the same exception for
+					// the limits of the range.
 					if (ToLocalTime && t != null)
-						t = t.Value.ToLocalTime();
+						t = ShiftToLocal(t.Value);
 
 					// Only an XValue<DateTime> target is replaced by the read time. Any other obj
 					// is returned as it came in.
@@ -114,5 +120,42 @@
 		}
 
 		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// True for DateTime.MinValue and DateTime.MaxValue of any kind. The comparison looks at the
+		/// ticks only.
+		/// </summary>
+		private static bool IsRangeLimit(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Converts to UTC. A limit of the range keeps its ticks and is only marked as UTC, because
+		/// the framework would either shift it or clamp it, depending on the time zone.
+		/// </summary>
+		private static DateTime ShiftToUtc(DateTime value)
+		{
+			if (IsRangeLimit(value))
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Converts to local time. A limit of the range keeps its ticks and is only marked as
+		/// local.
+		/// </summary>
+		private static DateTime ShiftToLocal(DateTime value)
+		{
+			if (IsRangeLimit(value))
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+			return value.ToLocalTime();
+		}
+
+		#endregion
 	}
 }
